Removing namespaces from query XML only copes with a default namespace declared on the root element. When an element further down carries its own xmlns declaration, that declaration survives even though the element has been renamed to its bare local name, and the helper ends up returning an empty string for a perfectly well-formed query. Queries should come back free of default namespace declarations at whatever depth they appear, so that a valid query is not mistaken for one that could not be processed. Prefixed declarations and ordinary attributes should be kept as they are today.

RemoveNameSpace does its work in two halves. StripNamespace rebuilds the tree with every element named by its LocalName, and the result is then loaded into an XmlElement, where an xmlns attribute is removed if the root has one. StripNamespace itself copies all attributes unchanged, both in the leaf branch and in the branch for elements with children. The existing comment states the consequence: only the root's declaration is removed, not those on child elements.

That leftover is more than clutter. In LINQ to XML a default declaration is an ordinary XAttribute named xmlns, while the element's own namespace lives in its name. After the rebuild, a nested element has a name in no namespace and an attribute claiming that the default namespace is something else. Those two facts contradict each other, and the XML writer behind ToString refuses to write such an element, because the empty prefix is already bound to no namespace on that start tag. The exception makes the helper give back an empty string, which its summary defines as meaning that the input could not be processed.

Take `<Query><Where xmlns="urn:q"><IsNull /></Where></Query>`. Today the root has no xmlns attribute, so nothing is removed, Where keeps xmlns="urn:q" under a name without a namespace, and the result is empty. With the declaration dropped during the rebuild, the output is a Query element containing a plain Where, which contains IsNull. By contrast, `<Query xmlns="urn:q"><Where /></Query>` already works, since the only declaration sits on the root; it should give the same text afterwards, with Where written as an open and close pair because the leaf branch assigns it an empty Value.

The right place for the fix is StripNamespace, because it already visits every element and is the point where the name loses its namespace. Dropping the matching declaration in the same step means the contradictory state never arises. The alternative is to extend the later cleanup on the XmlElement into a walk over all descendants, but that would be a second traversal repairing what the first one left behind. Once the rebuild handles every level, the root-only removal has nothing left to find, so I take it out along with its comment.

I want to be narrow about which attributes go. IsNamespaceDeclaration is true for both xmlns="..." and xmlns:p="...", and filtering on it alone would also discard prefixed declarations. Those do not conflict with an unprefixed element name, and an attribute such as p:Name still has a namespaced name that relies on the declaration for its prefix. So the test also requires the attribute's own name to be in no namespace, which holds for the default form and not for the prefixed one. A prefixed declaration on the root is therefore carried over exactly as before.

One small difference remains on input that works today. A nested xmlns="" is consistent with an element in no namespace, so it can currently survive into the output. It is a default declaration too, and it is now dropped like the rest. The meaning of the query is identical, and the returned text simply loses a redundant attribute, which is what the method's name promises.

Both branches of StripNamespace need the filter, since a declaration can sit on a leaf such as `<OrderBy xmlns="urn:q" />` as easily as on a parent. I put the condition in one small predicate so that the two cannot drift apart. The handling of text and comments between child elements is a separate matter, and I leave it alone. The summaries of both methods have to change, because one speaks only of the root and the other says attributes are kept without exception.

Tests should pin down a declaration on the root only, on a nested parent, on a nested leaf, and on both root and child with the same value, each expecting non-empty output with no xmlns attribute. One further case should hold a prefixed declaration together with an attribute using that prefix, and check that both survive.

@@ -122,9 +122,9 @@
         {
             /// <summary>
             /// Parses the query text, rebuilds it with every element renamed to its local name,
-            /// drops an xmlns attribute left on the root, and returns the re-serialized, trimmed
-            /// XML. Any parse error is logged and yields an empty string, so an empty result means
-            /// the input could not be processed.
+            /// drops the default namespace declarations at every level, and returns the
+            /// re-serialized, trimmed XML. Any parse error is logged and yields an empty string,
+            /// so an empty result means the input could not be processed.
             /// </summary>
             public static string RemoveNameSpace(string query)
             {
@@ -135,11 +135,6 @@
                     XmlElement queryElement = new XmlDocument().ReadNode(strippedNode.CreateReader()) as XmlElement;
                     if (queryElement != null)
                     {
-                        // StripNamespace copies attributes unchanged, so a default namespace
-                        // declaration on the root can still be present here. Only the root's
-                        // declaration is removed, not those on child elements.
-                        if (queryElement.HasAttribute(Constants.Node.XmlnsAttribute))
-                            queryElement.RemoveAttribute(Constants.Node.XmlnsAttribute);
                         // Reading the element back through a navigator subtree gives an XElement
                         // whose ToString produces indented XML; Trim removes only outer
                         // whitespace.
@@ -157,6 +152,8 @@
             /// Recursively rebuilds the tree using local names only. A leaf keeps its text value
             /// and attributes. An element with children keeps its attributes and its rebuilt child
             /// elements, but text or comments sitting between those children are not carried over.
+            /// In both cases a default namespace declaration is left out, because it would
+            /// contradict the new name, which is in no namespace.
             /// </summary>
             private static XElement StripNamespace(XElement node)
             {
@@ -164,11 +161,25 @@
                 {
                     XElement strippedNode = new XElement(node.Name.LocalName);
                     strippedNode.Value = node.Value;
-                    foreach (XAttribute attribute in node.Attributes())
+                    foreach (XAttribute attribute in node.Attributes().Where(a => !IsDefaultNamespaceDeclaration(a)))
                         strippedNode.Add(attribute);
                     return strippedNode;
                 }
-                return new XElement(node.Name.LocalName, node.Attributes(), node.Elements().Select(c => StripNamespace(c)));
+                return new XElement(
+                    node.Name.LocalName,
+                    node.Attributes().Where(a => !IsDefaultNamespaceDeclaration(a)),
+                    node.Elements().Select(c => StripNamespace(c)));
+            }
+
+            /// <summary>
+            /// Tells whether the attribute is an unprefixed xmlns declaration. Prefixed
+            /// declarations do not match, since attributes that use the prefix still need them.
+            /// </summary>
+            private static bool IsDefaultNamespaceDeclaration(XAttribute attribute)
+            {
+                // The name of a prefixed declaration is in the xmlns namespace, while the name of
+                // the default declaration is in no namespace.
+                return attribute.IsNamespaceDeclaration && attribute.Name.Namespace == XNamespace.None;
             }
         }
 
